Events and revenue reported to the tracker before Initialize has run are silently thrown away. Analytics raised early in start-up, or a purchase completed before the session exists, therefore never reach the tracking service, and nothing tells the caller. We want such early reports to be kept and delivered, in the order they were made, as soon as Initialize has created the session. Revenue in a non-zero purchase state must still never be sent. Memory use must stay bounded if Initialize never comes, and nothing should be kept without an app token or after Dispose.

TrackEvent and TrackRevenue both make their Java call only when the initialized flag is set. When it is not, the method simply ends: no exception, no return value, no trace. The flag becomes true in one place, inside Initialize, right after the onCreate call. So everything reported between construction and that moment is lost, and the caller cannot tell a lost report from a delivered one.

The need is real because of how the object is used. Tracker builds it from the configured token and calls Initialize as a separate step, while a mediator elsewhere calls TrackEvent with a key and another one keeps the same kind of object for payments. Whether one of those mediators really fires ahead of Initialize in a normal launch still has to be checked, but the two-step construction leaves the window open, and a lost purchase is the costliest thing that can fall into it.

The simplest alternative is to tell callers to wait, or to expose the flag so they can ask first. That pushes the same bookkeeping into every caller and is easily forgotten in the next one. The other alternative is to call Initialize from the constructor, but then the caller no longer decides when the session starts, and Tracker's explicit call would create it a second time. Holding the reports inside this class keeps the public surface as it is and solves it once.

What I hold is the Java method name together with its finished argument array, in a Queue of KeyValuePair. The two kinds of report differ only in those two values, so one queue covers both and also preserves the order between events and revenue. Two separate queues would lose that order, and a dedicated type for a name and an array would be more ceremony than the case deserves.

A private Report method becomes the single decision point. If initialized is true it makes the static call immediately with the same method name and the same arguments as today, so nothing changes for reports made after Initialize. If the flag is false it decides whether holding makes sense. Both public methods keep their outer check on trackerClass, which means a null trackerClass still leads to nothing at all, and in particular to nothing being held.

Take TrackEvent("abc") followed by Initialize, with a token and a Java class present. Under the present lines the first call finds initialized false and returns, and Initialize then calls onCreate; "abc" is never sent. Under the new lines the pair of "trackEvent" and an array holding "abc" goes into the queue, Initialize calls onCreate, sets the flag and then makes the trackEvent call with "abc".

For revenue, take a state equal to zero, the token "buy" and an amount of 1.99 before Initialize. Today it vanishes. Afterwards 199.0 and "buy" are queued and sent as trackRevenue from Initialize. The scaling by 100 happens when the report is made, so the held array is already in its final form and the sending loop has no arithmetic to repeat. With any non-zero state, the same call is dropped before it reaches Report, whether or not the session exists. I also turn the empty branch around into a plain test for zero, since the condition is now the gate for holding as well as for sending and ought to read clearly.

Two situations must not hold anything. Without a token Initialize does nothing with the Java class, so the queue would fill with reports that have no way out. After Dispose the flag is false again, which on its own looks exactly like the time before Initialize, so I need a separate disposed flag to tell the two apart. Dispose also clears the queue, because whatever is left in it has no session to go to.

With a token but no Initialize call, the queue needs a ceiling. I set it at 100 reports, which should be generous for a start-up phase and costs little memory. When it is full I keep the earliest and ignore later ones: the first steps of a launch are probably the ones that cannot be reconstructed from later events, and refusing an addition is simpler than evicting. Report number 101 made before Initialize is therefore still lost, just as it is now.

Sending happens directly after the flag is set, while the session has just been created. Each report is taken off the queue before its call is made. If that Java call throws, the exception leaves Initialize, where today it would leave TrackEvent, and the failing report is not tried again. The remaining ones stay queued until a further Initialize call. I prefer that to swallowing the exception, because this class does not hide interop failures in its present tracking calls either. If onCreate itself throws, the flag stays false and the queue is untouched, so a later successful Initialize still delivers everything.

One consequence deserves to be known: the Java side only hears of a held report when Initialize runs, so it will probably date it to that moment and not to the moment it was made. For a gap of a few seconds at start-up that is acceptable, and passing a timestamp along would need a different Java call. Resume and Pause are deliberately not held; they describe the current state of the app, and replaying an old pause into a new session would be wrong.

The comments have to follow. The header says that Initialize must run before TrackEvent or TrackRevenue have any effect, which stops being true, and the summary on the initialized field says it is set at the very end of Initialize, while sending now comes after it. Both need new wording, and the queue and its limit need a line on why they exist. The only new import is System.Collections.Generic.

A test should pin down the order first: an event, a revenue report and another event before Initialize must arrive after onCreate in that sequence, and exactly once even if Initialize is called again. Beyond that it should cover a non-zero state made early, which must never arrive, the hundredth and hundred-and-first early reports, a missing token, and a report made after Dispose. Because the calls go through AndroidJavaClass, these checks need a device or a stand-in Java class, so on a desktop machine only the silent case can be exercised.

@@ -1,10 +1,13 @@
 /*
  * Bridges to the Android Adjust SDK through Unity's Java interop, so on other platforms every call
  * does nothing. The constructor keeps a non-empty token and, on Android only, opens the Java
- * class. Initialize must run before Resume, Pause, TrackEvent or TrackRevenue have any effect,
- * because each checks the flag it sets. Dispose clears that flag and releases the Java class.
+ * class. Initialize must run before Resume or Pause have any effect, because each checks the flag
+ * it sets. Events and revenue reported earlier are held, up to a limit, and sent by Initialize
+ * once the session exists. Dispose clears that flag, drops whatever is still held and releases
+ * the Java class.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Life.Model;
 
@@ -12,13 +15,29 @@
 	
 	public sealed class UnityTrackingAdjustIo : IDisposable {
 		/// <summary>
-		/// Set true only at the end of a successful Initialize and reset by Dispose.
+		/// Set true only by Initialize, once the session has been created and before the held
+		/// reports are sent, and reset by Dispose.
 		/// </summary>
 		private bool initialized;
 
 		private readonly string appToken;
 
 		private readonly AndroidJavaClass trackerClass;
+
+		/// <summary>
+		/// Upper bound for heldReports, in case Initialize is never called.
+		/// </summary>
+		private const int MaxHeldReports = 100;
+
+		/// <summary>
+		/// Reports made before Initialize, oldest first: the Java method name and its arguments.
+		/// </summary>
+		private readonly Queue<KeyValuePair<string, object[]>> heldReports = new Queue<KeyValuePair<string, object[]>>();
+
+		/// <summary>
+		/// Tells the time after Dispose from the time before Initialize; initialized is false in both.
+		/// </summary>
+		private bool disposed;
 
 		public UnityTrackingAdjustIo(string token)
         {
@@ -58,6 +77,7 @@
 								androidPlayObject
 							});
 							this.initialized = true;
+							this.SendHeldReports();
 						}
 					}
 				}
@@ -90,13 +110,10 @@
 		{
 			if (this.trackerClass != null)
 			{
-				if (this.initialized)
+				this.Report("trackEvent", new object[]
 				{
-					this.trackerClass.CallStatic("trackEvent", new object[]
-					{
-						eventToken
-					});
-				}
+					eventToken
+				});
 			}
 		}
 
@@ -104,22 +121,17 @@
 		{
 			if (this.trackerClass != null)
 			{
-				if (this.initialized)
+				// Revenue is reported only when state equals zero; any other state is dropped here,
+				// so it is never held either.
+				if (state == 0)
 				{
-                    // Revenue is reported only when state equals zero; any other state falls into
-                    // the empty branch and is dropped.
-                    if(state != 0)
-                    {
-                    } else
-                    {
-                        // The amount is scaled by 100 before sending, so 1.99 goes out as 199.0.
-                        this.trackerClass.CallStatic("trackRevenue", new object[]
-                            {
-                                amount * 100.0,
-                                eventToken
-                            });
-                    }
-                }
+					// The amount is scaled by 100 before sending, so 1.99 goes out as 199.0.
+					this.Report("trackRevenue", new object[]
+					{
+						amount * 100.0,
+						eventToken
+					});
+				}
 			}
 		}
 
@@ -130,7 +142,44 @@
 			{
 				this.trackerClass.Dispose();
 			}
+			this.disposed = true;
+			this.heldReports.Clear();
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Makes the Java call at once when the session exists, otherwise holds it for Initialize.
+		/// </summary>
+		private void Report(string method, object[] arguments)
+		{
+			if (this.initialized)
+			{
+				this.trackerClass.CallStatic(method, arguments);
+				return;
+			}
+
+			// Without a token Initialize creates no session, and after Dispose the Java class is
+			// released, so a report held in either case would have nowhere to go.
+			if (this.appToken == null || this.disposed)
+			{
+				return;
+			}
+
+			// When the limit is reached the earliest reports are kept and later ones are dropped.
+			if (this.heldReports.Count < MaxHeldReports)
+			{
+				this.heldReports.Enqueue(new KeyValuePair<string, object[]>(method, arguments));
+			}
+		}
+
+		private void SendHeldReports()
+		{
+			while (this.heldReports.Count > 0)
+			{
+				// Taken off the queue first, so a report whose call throws is not tried again.
+				KeyValuePair<string, object[]> report = this.heldReports.Dequeue();
+				this.trackerClass.CallStatic(report.Key, report.Value);
+			}
 		}
 	}
 }
